This enemy gives the player no warning before a volley: the prefire effect starts in the same frame as the shot, so it never works as a tell. Designers should be able to set, in the inspector and separately for each of the three main parts, a `prefireDelays` time between the effect and the shot. The cooldown should count from the shot, and enemies with nothing set must keep their present volley timing. A late shot-done event must not cut a running warning short. Once the enemy starts dying, a pending volley must neither fire nor allow another one.

A volley today picks a part, closes the gate with `_enableShot = false`, and then calls `PlayPrefireEffect()` and `Fire()` back to back. Nothing yields between the two, so the effect that should announce the shot appears together with it. The comment above those calls says as much, and says the other enemies with a prefire effect do wait. What is missing is an optional wait between the two calls.

I want the wait per part rather than one number for the enemy, because the cooldown is already chosen per part and a heavy weapon may deserve a longer tell than a light one. A public float array indexed by `_type` fits that and sits next to `paths`, which is also a public array. It starts as three zeros, so an enemy nobody has tuned keeps firing at once. An array shortened in the inspector should not break a volley either, so a part without an entry counts as zero.

Take part 1 with a cooldown of 2 seconds. At present the effect and the shot both come at 0 and the gate reopens at 2. With `prefireDelays` at 0, 0.5, 0, the effect comes at 0, the shot at 0.5, and the gate reopens at 2.5. If the volley picks part 0 instead, its delay is 0, the branch with the extra yield is skipped, and the effect and the shot stay in one frame as they are now.

The cooldown could instead be shortened by the delay to keep the old rhythm. I prefer to leave it whole and count it from the shot, because then a delay longer than the cooldown needs no special handling and the pause after a shot stays what the part's attack speed says. The price is that a tuned part fires a little less often, which designers should know. The "shoot" animation stays after `Fire()`, so it still marks the shot and not the warning.

The wait makes the shot-done handler a problem. It stops the effect on all three parts because it is not told which one finished. If a part's shooting outlasts its cooldown, its event can arrive while the next volley is winding up, and the handler would switch off the new warning. A flag that is true only during the wind-up lets the handler spare the part in `_type` and still stop the other two. The flag has to drop before `Fire()`, so that an event raised straight from that call cleans up all three as it does now. Since every volley sets it afresh from its own delay, a stale value cannot carry over into the next one.

Death matters more. `OnStartDead` closes the gate but leaves the coroutine running. With a 0.5 second delay and death starting at 0.2, the shot would still leave at 0.5, in the middle of the death sequence, unless that sequence had already ended. There is a smaller hole even without a delay: a cooldown that runs out during the sequence sets `_enableShot` back to true and undoes the closing. Stopping the routine at the start of `OnStartDead` handles both.

Order counts there. The routine stops first, then the wind-up flag clears, then the gate closes and the handler runs. With the flag cleared, the handler stops every effect, including the one that was warming up. `Dead` also stops the pending volley; doing so again on a stopped routine should be harmless, and it still covers any path that reaches `Dead` directly.

A test should pin down four things: zero delays give the effect and the shot in one frame, a positive delay separates them by that time and moves the gate's reopening by the same amount, a shot-done event during the wind-up leaves only the waiting part's effect running, and death during either wait produces no shot and no reopened gate. The comment at the top of the class also has to describe the new timing.

@@ -1,10 +1,11 @@
 /*
  * Runs a medium AI enemy that follows the camera and fires one of three main parts per volley.
  * Battlecry picks a random path and, with an even chance, adds a held-fire appear phase toward a
- * camera-relative point before path movement. The chosen part starts its prefire effect and fires
- * at once, and the gate then stays closed for that part's cooldown. Any part's shot-done event
- * stops all three prefire effects and returns the image to idle. OnStartDead reuses that handler
- * after closing the gate, and Dead stops the pending volley.
+ * camera-relative point before path movement. The chosen part starts its prefire effect, fires
+ * after its optional prefire delay, and the gate then stays closed for that part's cooldown. Any
+ * part's shot-done event stops the prefire effects, except on a part still winding up, and returns
+ * the image to idle. OnStartDead stops the pending volley, closes the gate and reuses that
+ * handler. Dead stops the pending volley as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 public class Enemy206 : Enemy
 {
     public DOTweenPath[] paths;
+    /// <summary>
+    /// Seconds between the prefire effect and the shot for parts 0, 1 and 2. A part with a zero or
+    /// missing entry fires in the same frame as its effect.
+    /// </summary>
+    public float[] prefireDelays = new float[3];
+    // True only while the part in _type shows its prefire effect and has not fired yet.
+    bool _isPrefiring = false;
     bool _IsChangeSpeed = false;
     /// <summary>
     /// Index of the part used by the current volley: 0, 1 or 2.
@@ -74,11 +82,13 @@
 
     void Enemy206_onShootDoneEvent()
     {
-        // Stops the prefire effect on all three parts, since the handler is not told which part
-        // finished.
-        m_MainParts[0].StopPrefireEffect();
-        m_MainParts[1].StopPrefireEffect();
-        m_MainParts[2].StopPrefireEffect();
+        // The handler is not told which part finished, so it stops the prefire effect on all three,
+        // except on a part still winding up, whose warning a late event must not cut short.
+        for (int i = 0; i < 3; i++)
+        {
+            if (!_isPrefiring || i != _type)
+                m_MainParts[i].StopPrefireEffect();
+        }
         GetImageController().PlayAnimation("idle", true);
     }
 
@@ -147,9 +157,15 @@
             _TimeAttack = _TimeAttack3;
         }
         _enableShot = false;
-        // Unlike the other enemies with a prefire effect, there is no delay here, so the effect
-        // starts in the same frame as the shot.
+        // Without a delay the effect starts in the same frame as the shot.
+        float delay = _type < prefireDelays.Length ? prefireDelays[_type] : 0f;
+        _isPrefiring = delay > 0f;
         m_MainParts[_type].PlayPrefireEffect();
+        if (_isPrefiring)
+        {
+            yield return Yielders.Get(delay);
+            _isPrefiring = false;
+        }
         m_MainParts[_type].Fire();
         GetImageController().PlayAnimation("shoot", true);
         yield return Yielders.Get(_TimeAttack);
@@ -158,7 +174,12 @@
 
     public override void OnStartDead()
     {
-        // Closing the gate first keeps OnWeaponRunning from starting another volley during the
+        // A volley left running could still fire after its prefire delay, or reopen the gate after
+        // its cooldown.
+        if (_shotRoutine != null)
+            StopCoroutine(_shotRoutine);
+        _isPrefiring = false;
+        // Closing the gate keeps OnWeaponRunning from starting another volley during the
         // death sequence.
         _enableShot = false;
         Enemy206_onShootDoneEvent();
